When a case cannot be submitted, the enforcement-request form shows only the first problem it finds. A case with no debtors and no creditors reports only the missing debtor. A case with no enforcement unit reports nothing else at all. The user fixes one thing, reopens the form and meets the next problem.

The form also lets a request through when a party has no name, no ID number or an unknown ID type, and the printed form then has blank identity fields.

The final page should list every problem at once, including each incomplete party.

Today the loading constructor reads the case, the parties and the fund details, then runs an if/else chain. A message already sitting in label7 wins. After that comes a missing unit, then any of the four counts being zero. Only if none of these apply does the success page appear. When a check fails, SetEndPageToLayoutForm writes CreateErrorMessage into label7, but only if the label is empty. CreateErrorMessage returns as soon as one rule fails, in the order unit, debtors, creditors, fund details. That early return is the root of the one-problem-at-a-time behaviour.

There is a second weakness in the chain itself. The unit-missing branch calls SetEndPageToLayoutForm(isError: true, debtors.Length, details.Count, ListCase.Count, unitID). The arguments are positional, so debtors.Length lands in totalCreditors, details.Count in totalDebtors and ListCase.Count in totalChecks. Today this does no harm, because CreateErrorMessage returns the unit text before it looks at any count. Once every rule is reported, though, those shifted counts would produce wrong messages. The fix has to route all the counts correctly rather than keep that call.

The counts are not enough on their own either. InsertPdf fills IdNum from LegalEntityNumber, IdType from an IdentificationType lookup on AuthenticationTypeID, and the names from FirstName and LastName. None of these values is checked anywhere. A creditor row with no ID number passes every current check, the print and send buttons stay visible, and the filled form goes out with an empty ID field. The request is about one purpose: surfacing everything that would make the request unfit to submit. So party identification belongs in the same pass.

My approach is to collect messages into a List<string> instead of returning the first one. CollectValidationErrors takes the same four inputs as CreateErrorMessage and runs the same rules in the same order. It adds each failing message instead of returning. The unit rule no longer short-circuits the others.

The constructor builds the list once with the correct arguments: creditors.Length, debtors.Length, details.Count and unitID. It then adds a case-row message when ListCase is empty. Last, it appends the party problems from a new CollectPartyErrors. The if/else chain keeps its first branch, so an existing label7 message still wins. Its middle branches collapse into a single "list not empty" branch.

CollectPartyErrors walks ListBoxCreditors and ListBoxDebtors. Those dictionaries are created in the parameterless constructor, so they are never null here. They are probably filled by Add_Creditor and Add_Debtor, which run before the validation. Each party gets a role word and a 1-based position in the order the dictionary yields it. This is the same order InsertPdf iterates when it fills the form. A small AddPartyErrors helper then checks three things:
- that at least one of first or last name is present, which matches the NameLast fallback to FirstName in InsertPdf;
- that the ID number is not blank;
- that the IdentificationType lookup found a value.

I pass LegalEntityNumber and the lookup result through Convert.ToString. That way the check does not depend on the exact member types; null becomes null, and a string stays as it is.

An alternative would be to keep CreateErrorMessage returning a string and concatenate inside it. Separating collection from formatting is better here. The constructor needs to add the case-row and party messages to the same set. A list also makes the empty case explicit.

FormatValidationErrors joins the list with Environment.NewLine. It keeps the existing fallback text for an empty list, so CreateErrorMessage still returns the same text when nothing fails.

SetEndPageToLayoutForm is private, but this is a partial class, and other parts of Form207 probably call it with the count-based signature. I keep that signature as a thin entry point. With isError it turns the counts into a list through CollectValidationErrors and forwards to a new overload taking (bool isError, List<string> validationErrors). That overload holds the tab-removal and button-hiding body. Overload resolution stays unambiguous: SetEndPageToLayoutForm(isError: true) and SetEndPageToLayoutForm(isError: false) can only bind to the count-based form, because the list parameter has no default. A List<string> argument cannot bind to an int.

CreateErrorMessage keeps its signature and becomes FormatValidationErrors(CollectValidationErrors(...)). One detail changes: the unit block used AppendLine on its last line, which left a trailing newline. Now the last line is appended without one. Otherwise a joined message would carry a blank line between the unit text and the next entry.

Take unitID "3", a case row, two fund details and no creditors or debtors. Today the third branch runs and label7 reads only "חובה לפחות חייב אחד.". With the new lines, label7 shows "חובה לפחות חייב אחד." and "חובה לפחות זוכה אחד." on separate lines. The party dictionaries are probably empty, so nothing else is added.

Take instead a case with unit "3", one creditor, one debtor whose LegalEntityNumber is empty, one fund detail and one case row. Today every check passes, SetEndPageToLayoutForm(isError: false) runs, and the buttons stay visible. Now label7 shows "חייב מספר 1: חסר מספר זיהוי." and the print, send and edit buttons are hidden.

When ListCase is empty, unitID stays empty, so the unit block appears. The new case-row message follows it. Before, only the unit text appeared.

Several comments become false and need updating: the file header's summary of the checks, the remark after repository.Dispose that validation uses only local arrays and lists, the priority-order comment before the chain, and the doc comments on SetEndPageToLayoutForm and CreateErrorMessage. The example in CreateErrorMessage's doc changes from "returns only the debtor message" to returning both.

InsertPdf is left alone. Its behaviour for valid cases does not change, and the gate for invalid ones remains the hidden buttons on the final page.

A test should pin down four things. First, unit "3" with zero creditors and zero debtors yields exactly two lines, debtors first. Second, an empty unit together with zero debtors yields the three-line unit text followed by the debtor line, with no blank line between. Third, a pre-filled label7 is never overwritten. Fourth, a debtor at the second position with a known ID type but no name produces "חייב מספר 2: חסר שם." and nothing else for that party.

One thing still has to be checked by eye: label7 now has to show several lines. Its size and AutoSize setting live in the designer part and probably need a glance so that a long list is not clipped.

@@ -2,8 +2,9 @@
  * Builds the data behind a money-judgment enforcement request for one case, fills a PDF form from
  * it, and can digitally sign the result. The parameterless constructor prepares the controls, city
  * list, wizard and empty party dictionaries. The constructor that takes a case ID then loads the
- * case, parties, assistants and fund details. It checks for a unit, parties and funds and reduces
- * the wizard to its final page, showing an error there when a check fails. InsertPdf later reads
+ * case, parties, assistants and fund details. It checks for a unit, a case row, parties, funds and
+ * each party's name and identification, reduces the wizard to its final page, and lists every
+ * failed check there at once. InsertPdf later reads
  * the loaded collections and checkboxes, merges any extra party pages, and stores the signed XML
  * in the caller's document dictionary.
  */
@@ -144,7 +145,7 @@
             var details = repository.GetTelveraHozalpCaseCheckDetail(telveraCaseID);
             Add_DebtFund(false, details);
             // The repository is disposed as soon as all case data has been read; the validation
-            // below uses only the local arrays and lists.
+            // below uses only the local arrays and lists and the party dictionaries filled above.
             repository.Dispose();
 
             var unitID = string.Empty;
@@ -155,36 +156,47 @@
                 unitID = !string.IsNullOrEmpty(ListCase.First().UnitId) ? SysTable.OrganizationUnit.Units.FirstOrDefault(u => u.Key == Helper.nzInt(ListCase.First().UnitId)).Value : string.Empty;
             }
 
-            // Checks run in priority order: a message already in label7 wins, then a missing unit,
-            // then missing creditors, debtors, fund details or cases, and only otherwise is the
-            // success page shown.
+            // Every failed check is collected, in the order unit, debtors, creditors, fund details,
+            // case row and party details, so the user sees all of them at once. A message already
+            // in label7 still wins, and only an empty list shows the success page.
+            List<string> validationErrors = CollectValidationErrors(creditors.Length, debtors.Length, details.Count, unitID);
+            if (ListCase.Count <= 0)
+            {
+                validationErrors.Add("פרטי התיק לא נמצאו.");
+            }
+            validationErrors.AddRange(CollectPartyErrors());
+
             if (!string.IsNullOrEmpty(label7.Text))
             {
                 SetEndPageToLayoutForm(isError: true);
             }
             else
-            if (string.IsNullOrEmpty(unitID) || unitID == "0")
-            {
-                SetEndPageToLayoutForm(isError: true, debtors.Length, details.Count, ListCase.Count, unitID);
+            if (validationErrors.Count > 0)
+            {
+                SetEndPageToLayoutForm(isError: true, validationErrors);
             }
             else
-            if (creditors.Length == 0 || debtors.Length == 0 || details.Count <= 0 || ListCase.Count <= 0)
-            {
-                SetEndPageToLayoutForm(isError: true, creditors.Length, debtors.Length, details.Count, unitID);
-            }
-            else
             {
                 SetEndPageToLayoutForm(isError: false);
             }
+        }
+
+        /// <summary>
+        /// Count-based entry point: with isError the counts and unit are turned into the list of
+        /// failed checks and handed to the list-based overload below.
+        /// </summary>
+        private void SetEndPageToLayoutForm(bool isError = false, int totalCreditors = 0, int totalDebtors = 0, int totalChecks = 0, string unitID = "")
+        {
+            SetEndPageToLayoutForm(isError, isError ? CollectValidationErrors(totalCreditors, totalDebtors, totalChecks, unitID) : new List<string>());
         }
 
         /// <summary>
         /// Reduces the tab control to the single tab whose caption matches the literal below and
         /// hides wizard navigation, so the user lands on a final page with no way back. With
-        /// isError the counts and unit choose the message, and the print, send and edit buttons are
-        /// hidden.
-        /// </summary>
-        private void SetEndPageToLayoutForm(bool isError = false, int totalCreditors = 0, int totalDebtors = 0, int totalChecks = 0, string unitID = "")
+        /// isError every message in validationErrors is shown, one per line, and the print, send
+        /// and edit buttons are hidden.
+        /// </summary>
+        private void SetEndPageToLayoutForm(bool isError, List<string> validationErrors)
         {
             int numberOfTabs = tabControl1.TabPages.Count;
             // Iterates over an array copy because removing pages from TabPages while enumerating
@@ -203,9 +215,9 @@
 
             if (isError)
             {
-                // An existing label7 text is kept; a new message is built only when the label is
-                // empty.
-                label7.Text = string.IsNullOrEmpty(label7.Text) ? CreateErrorMessage(totalCreditors, totalDebtors, totalChecks, unitID) : label7.Text;
+                // An existing label7 text is kept; the collected messages are shown only when the
+                // label is empty.
+                label7.Text = string.IsNullOrEmpty(label7.Text) ? FormatValidationErrors(validationErrors) : label7.Text;
                 btnPrintPdf.Visible = false;
                 btnSendPdf.Visible = false;
                 btnOpenEdit.Visible = false;
@@ -213,39 +225,111 @@
         }
 
         /// <summary>
-        /// Returns the first failing rule, checked in this order: unit, debtors, creditors, fund
-        /// details. For example, unitID "3" with no debtors and no creditors returns only the
-        /// debtor message.
+        /// Returns every failing rule, one per line, in this order: unit, debtors, creditors, fund
+        /// details. For example, unitID "3" with no debtors and no creditors returns both the
+        /// debtor and the creditor message.
         /// </summary>
         private string CreateErrorMessage(int totalCreditors, int totalDebtors, int totalChecks, string unitID = "")
         {
-            // An empty unit or "0" both count as no unit assigned, and this takes priority over
-            // all count checks.
+            return FormatValidationErrors(CollectValidationErrors(totalCreditors, totalDebtors, totalChecks, unitID));
+        }
+
+        /// <summary>
+        /// Collects the count rules in the order unit, debtors, creditors, fund details; a missing
+        /// unit no longer hides the rules after it.
+        /// </summary>
+        private List<string> CollectValidationErrors(int totalCreditors, int totalDebtors, int totalChecks, string unitID = "")
+        {
+            List<string> errors = new List<string>();
+
+            // An empty unit or "0" both count as no unit assigned.
             if (string.IsNullOrEmpty(unitID) || unitID == "0")
             {
                 System.Text.StringBuilder builder = new System.Text.StringBuilder();
                 builder.AppendLine("לא מוגדרת לשכת הוצאה לפועל בתיק הנוכחי.");
                 builder.AppendLine("לא ניתן להגיש בקשה בתיק ללא לשכה משוייכת.");
-                builder.AppendLine("נא להשלים שדה זה בכרטיס התיק.");
-                return builder.ToString();
+                builder.Append("נא להשלים שדה זה בכרטיס התיק.");
+                errors.Add(builder.ToString());
             }
 
             if (totalDebtors == 0)
             {
-                return "חובה לפחות חייב אחד.";
+                errors.Add("חובה לפחות חייב אחד.");
             }
 
             if (totalCreditors == 0)
             {
-                return "חובה לפחות זוכה אחד.";
+                errors.Add("חובה לפחות זוכה אחד.");
             }
 
             if (totalChecks == 0)
             {
-                return "חובה לפחות קרן חוב אחד.";
-            }
-
-            return "שגיע";
+                errors.Add("חובה לפחות קרן חוב אחד.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks every loaded creditor and debtor for what the request form prints about them: a
+        /// name, an ID number and a known ID type. Each problem names the role and the party's
+        /// 1-based position in the order InsertPdf fills them.
+        /// </summary>
+        private List<string> CollectPartyErrors()
+        {
+            List<string> errors = new List<string>();
+
+            int position = 0;
+            foreach (var item in ListBoxCreditors)
+            {
+                position++;
+                string idType = Convert.ToString(SysTable.AuthenticationType.IdentificationType.FirstOrDefault(m => m.Key == item.Value.AuthenticationTypeID).Value);
+                AddPartyErrors(errors, "זוכה", position, item.Value.FirstName, item.Value.LastName, Convert.ToString(item.Value.LegalEntityNumber), idType);
+            }
+
+            position = 0;
+            foreach (var item in ListBoxDebtors)
+            {
+                position++;
+                string idType = Convert.ToString(SysTable.AuthenticationType.IdentificationType.FirstOrDefault(m => m.Key == item.Value.AuthenticationTypeID).Value);
+                AddPartyErrors(errors, "חייב", position, item.Value.FirstName, item.Value.LastName, Convert.ToString(item.Value.LegalEntityNumber), idType);
+            }
+
+            return errors;
+        }
+
+        private void AddPartyErrors(List<string> errors, string role, int position, string firstName, string lastName, string idNumber, string idType)
+        {
+            string prefix = role + " מספר " + position + ": ";
+
+            // Either name is enough, matching the NameLast fallback to FirstName in InsertPdf.
+            if (string.IsNullOrWhiteSpace(firstName) && string.IsNullOrWhiteSpace(lastName))
+            {
+                errors.Add(prefix + "חסר שם.");
+            }
+
+            if (string.IsNullOrWhiteSpace(idNumber))
+            {
+                errors.Add(prefix + "חסר מספר זיהוי.");
+            }
+
+            if (string.IsNullOrEmpty(idType))
+            {
+                errors.Add(prefix + "סוג זיהוי לא מוכר.");
+            }
+        }
+
+        /// <summary>
+        /// Joins the collected messages one per line; an empty list keeps the former fallback text.
+        /// </summary>
+        private string FormatValidationErrors(List<string> validationErrors)
+        {
+            if (validationErrors == null || validationErrors.Count == 0)
+            {
+                return "שגיע";
+            }
+
+            return string.Join(Environment.NewLine, validationErrors);
         }
 
         private string lastValidateMessage = string.Empty;
